When the extent is taken over a list of families, a family that fails during measurement or yields no bounding box is passed over silently. The combined widths then look complete although they may be too small. Callers should be able to find out, after construction, which families of the list were not fully measured. The widths themselves and the tolerance of failures must stay as they are.

The loop over the list opens each family with EditFamily, measures inside a try, and closes the document afterwards. The catch for System.Exception has an empty body, so whatever goes wrong during measurement vanishes and the loop goes on to the next family. A family in which no element ever reaches the min and max comparisons leaves just as little trace. Either way the union is built from fewer families than the caller passed in, and nothing on the object says so.

Take two families where the first brings maxY to 4 and the second throws before any element is compared. Today maxY stays 4, the second document is closed, and the caller gets widths that look like the union of both. With the new behaviour maxY is still 4, but UnmeasuredFamilies holds the second family. If the second family instead raises maxY to 6 with its first element and throws on the next one, the 6 stays in the union as it does now, and the family is listed too, because its extent may be incomplete.

I want to keep the swallowing. Letting the exception out would lose the whole union over one bad family and would skip the Close call that follows the catch. A count would be smaller, but a caller who wants to warn or retry needs to know which families are affected, so I keep the Family objects themselves. They come from the caller's list and not from the family document being closed, so closing it should not affect them. A single flag per family, isMeasured, covers both cases: it starts false, turns true once an element's box has been compared, and the catch sets it back to false. That reset is what brings the partly measured family into the list.

An element without a box is probably skipped before the comparisons, and I do not treat that alone as a fault, since one usable box is enough to count the family. EditFamily sits ahead of the try, so a family that cannot be opened still throws out of the loop as before; I leave that alone. The property has no setter, unlike DifferY, because it reports what happened and there is no sense in overwriting it. It returns a read-only wrapper, and it is empty rather than null when the object is built from a single symbol or family, where there is no union to be short of.

A test needs a Revit session with small families. It should pin down that a list of good families gives an empty result, that a family with nothing to measure is listed while the widths equal those of the others alone, that the order follows the input list, and that every family document is closed even when its measurement fails.

@@ -158,6 +158,8 @@
 				// Each family is opened, measured and closed before the next, so at most one
 				// family document from this loop is open at a time.
 				_iniFamilyDoc = currDoc.EditFamily( f );
+				// Becomes true once at least one element box of this family is in the extents.
+				bool isMeasured = false;
 				try
 				{
 					FilteredElementCollector colCurManViews = new FilteredElementCollector( _iniFamilyDoc );
@@ -205,11 +207,18 @@
 								maxY = maxPoint.Y;
 								isMaxYSetted = true;
 							}
+							isMeasured = true;
 						}
 					}
 				}
 				catch( System.Exception )
-				{ }
+				{
+					// Boxes taken before the failure stay in the extents, but the family may be
+					// larger than they show, so it is reported as well.
+					isMeasured = false;
+				}
+
+				if( !isMeasured ) _unmeasuredFamilies.Add( f );
 
 				_iniFamilyDoc.Close( false );
 			}
@@ -276,6 +285,21 @@
 			set
 			{
 				_differY = value;
+			}
+		}
+
+		private readonly List<Family> _unmeasuredFamilies = new List<Family>();
+
+		/// <summary>
+		/// Families of the list constructor that gave no bounding box or failed while being
+		/// measured, in list order. When it is not empty, the widths may be smaller than the true
+		/// union. The other constructors leave it empty.
+		/// </summary>
+		public IList<Family> UnmeasuredFamilies
+		{
+			get
+			{
+				return _unmeasuredFamilies.AsReadOnly();
 			}
 		}
 
